The book animation panel trusts every notice it is given. When a collection or title notice refers to a record missing from the prototype tables, showing it breaks off halfway, and the notices queued behind it are not reached. A notice of an unknown type replays the animation with whatever label was left. We want such a notice never to play: the panel goes blank, then after the usual wait moves to the next queued notice that can be shown, or closes. Skipping one must not discard good notices of its type, and repeated Death calls during one wait must count once.

SetData is the way into this panel and DestroyObj is the way onward, and both assume that every type and id they receive can be turned into a label. For a collection notice the lookup result is used at once through cInfo.tabtype, then ciInfo.show, then the name of an NPC or an item. For a title, pDesignation.textid and the character field of the language record are read the same way. None of these results is checked, so one gap in the data is enough to stop the method before it reaches Play.

What makes this more than a cosmetic fault is the order of work in DestroyObj. It reads the last queued entry, calls SetData, and only afterwards calls ClearAnimationList for that type. If SetData throws, the clearing never happens and the panel is not closed either. The entry stays last in the queue, so any later Death call arrives at the same entry and fails again. Everything queued below it is stuck behind it.

Suppose AnimationList holds three entries: type 2, then type 3 with a valid title, then type 1 with id 999, and no collection record 999 exists. Today the index is 2, SetData(1, 999) gets no record, and reading tabtype fails. Nothing is cleared, the count is still 3, and the title at index 1 is never shown. With the new behaviour the entry at index 2 is passed over, the title at index 1 plays, and type 3 is cleared from the queue.

An unknown type fails more quietly. SetData(4, 0) matches none of the three branches, falls through to Play, and sets the tweens going around whatever labels happen to be active, which is probably the previous notice. Under the new rule a final else reports that there is nothing to show, SetData hides all three labels, and the panel moves on after the 0.5 second wait. Play is not called for that entry at all.

I want one place that decides whether an entry can be shown, because SetData and DestroyObj both need the answer but react differently to a no. So the body of SetData becomes a private ShowEntry that returns a bool, and SetData stays a public void method with the same parameters. Turning SetData itself into a bool method is tempting, but it is probably called from elsewhere, and a signature that stays put cannot upset anyone who binds to it.

Showing a placeholder text for a missing record would be another route. I decide against it: these are celebratory notices for the player, and an announcement without its name is worth nothing. Wrapping the lookups in a try and catch would also get past the failure, but it would swallow unrelated mistakes as well and would do nothing for the unknown type, which raises no error today.

In DestroyObj the single index becomes a walk from the last entry down to index 1. Stopping above index 0 keeps the present rule, where an index of 0 or less closes the panel. If no entry on the way can be shown, the panel is closed with the same DestroyUIPanel call as now. The walk only ever lowers its index, so it ends whatever the queue contains, and it returns straight after clearing, so it never goes on reading a list that has just shrunk.

The skipped entries deserve some thought. ClearAnimationList works by type, so clearing on behalf of a bad type 1 entry would also throw away a good type 1 entry further down. I therefore clear only after something has really been shown. The cost is that a bad entry can remain queued, including one of an unknown type, which today is cleared after its empty replay. Later walks simply pass it again, so it cannot block anything here. Whether other code minds a leftover entry still has to be checked.

When SetData itself is handed a bad entry, I go through Death rather than calling DestroyObj directly. The caller may be in the middle of opening the panel, and tearing it down inside that call is riskier than letting the usual delay pass. Hiding the labels first matters, since a failed attempt may already have switched some of them and an older text could otherwise stay up for that half second.

That adds a second source of Death calls, next to whatever triggers it now, probably the end of an animation. Two pending invokes would mean the first brings up the next notice and the second immediately moves past it. Death therefore returns early while DestroyObj is already scheduled, using IsInvoking with the same method name. A repeated call during the wait no longer schedules anything further, and the wait runs from the first call. The remark about renaming DestroyObj now covers both uses of the string.

All the checks rest on the table get methods returning null for an unknown id. The present code gives no hint either way, and I take null as the probable behaviour of these generated-looking tables; it has to be confirmed, because a get that throws would need a different test before the lookup. For the NPC, item and language records I use var, since their type names do not appear where they are read and there is no reason to guess them.

A test should pin down the three-entry queue above, ending with the title playing and type 3 cleared, followed by a further Death that closes the panel because only the bad entry lies above index 0. It should also cover each missing link separately: the collection record, the index record, the NPC, the item, the designation and its text. SetData(4, 0) should leave all labels hidden without starting a tween, and two Death calls in a row should advance the queue by one notice only. Valid entries of types 1, 2 and 3 should show the same label and text as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection, record or title notice. SetData picks which label to show from a type of 1,
- * 2 or 3, fills it from the prototype tables, then Play restarts every tween from its start. Death
- * waits 0.5 seconds before calling DestroyObj. DestroyObj then either closes the panel or shows
- * the last entry queued in AchieveManager.AnimationList, removes that type from the queue, and
- * plays again.
+ * 2 or 3, fills it from the prototype tables, then Play restarts every tween from its start. An
+ * entry with another type or with a missing table record is not played: the labels are hidden and
+ * Death moves on. Death waits 0.5 seconds before calling DestroyObj. DestroyObj then shows the
+ * last entry in AchieveManager.AnimationList that can be shown, removes that type from the queue,
+ * and plays again. It closes the panel when no entry after the first one can be shown.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	}
     public void SetData(int type, int id)
     {
+        if (ShowEntry(type, id))
+            return;
+
+        // Nothing was played. Hides whatever label is still active and moves on to the next
+        // queued entry after the usual wait.
+        titleLab.gameObject.SetActive(false);
+        collectLab.gameObject.SetActive(false);
+        recordLab.gameObject.SetActive(false);
+        Death();
+    }
+
+    // Returns false without playing when the type is unknown or a table record is missing. Some
+    // labels may already be switched by then, so the caller has to show another entry, hide the
+    // labels or close the panel.
+    bool ShowEntry(int type, int id)
+    {
         string labText = string.Empty;
         // Type 1 shows the collected object's name, type 2 shows only the record label, and type 3
         // shows the player's current title.
@@ -38,6 +55,8 @@
             recordLab.gameObject.SetActive(false);
 
             ProtoCollectInfo cInfo = ioo.protoManager.ProtoCollectInfoMgrTable.get(id);
+            if (cInfo == null)
+                return false;
             int _tabType = cInfo.tabtype;
             int _itemID = cInfo.itemid;
             
@@ -46,11 +65,21 @@
             if (_tabType == 1)
             {
                 ProtoCollectInfo_index ciInfo = ioo.protoManager.ProtoCollectInfo_indexMgrTable.get(_itemID);
+                if (ciInfo == null)
+                    return false;
                 _itemID = ciInfo.show;
-                labText = ioo.protoManager.ProtoNpcMgrTable.get(_itemID).name;
+                var npc = ioo.protoManager.ProtoNpcMgrTable.get(_itemID);
+                if (npc == null)
+                    return false;
+                labText = npc.name;
             }
             else
-                labText = ioo.protoManager.ProtoItemInfoMgrTable.get(_itemID).name;
+            {
+                var item = ioo.protoManager.ProtoItemInfoMgrTable.get(_itemID);
+                if (item == null)
+                    return false;
+                labText = item.name;
+            }
 
             collectLab.gameObject.SetActive(true);
             collectLab.text = labText;
@@ -71,13 +100,24 @@
             if (scheduleInfo.titleid != 0)
             {
                 ProtoDesignation pDesignation = ioo.protoManager.ProtoDesignationMgrTable.get((int)ioo.AchieveManager.ScheduleInfo.titleid);
-                labText = ioo.protoManager.ProtoLanguageMgrTable.get(pDesignation.textid).character;
+                if (pDesignation == null)
+                    return false;
+                var language = ioo.protoManager.ProtoLanguageMgrTable.get(pDesignation.textid);
+                if (language == null)
+                    return false;
+                labText = language.character;
             }
 
             titleLab.text = labText;
             titleLab.gameObject.SetActive(true);
         }
+        else
+        {
+            // No label belongs to any other type.
+            return false;
+        }
         Play();
+        return true;
     }
 	public void Play()
 	{
@@ -95,29 +135,32 @@
     
     public void Death()
     {
-        // Invoke looks the method up by name, so renaming DestroyObj breaks this call.
+        // Both calls look the method up by name, so renaming DestroyObj breaks them. A second
+        // wait would cut short the notice shown after the first, so only one is ever pending.
+        if (IsInvoking("DestroyObj"))
+            return;
         Invoke("DestroyObj", 0.5f);
     }
 
     void DestroyObj()
     {
-        //destory when no huode
-        int count = ioo.AchieveManager.AnimationList.Count;
         // With one entry or none left (index 0 or less) the panel closes. With 3 entries, entry 2
-        // is shown next.
-        int index = count - 1;
-        if (index <= 0)
+        // is tried first, then entry 1.
+        for (int index = ioo.AchieveManager.AnimationList.Count - 1; index > 0; index--)
         {
-            ioo.uiManager.DestroyUIPanel("panelBookAnimation");
+            int type = ioo.AchieveManager.AnimationList[index]._type;
+            int id = ioo.AchieveManager.AnimationList[index]._id;
+            // A skipped entry stays queued: clearing goes by type and would also drop entries of
+            // the same type that can be shown.
+            if (!ShowEntry(type, id))
+                continue;
+
+            // Removes shown entries by type, so the queue shrinks before the next Death call.
+            ioo.AchieveManager.ClearAnimationList(type);
             return;
         }
-        int type = ioo.AchieveManager.AnimationList[index]._type;
-        int id = ioo.AchieveManager.AnimationList[index]._id;
-        this.SetData(type, id);
 
-        // Removes shown entries by type, so the queue shrinks before the next Death call.
-        ioo.AchieveManager.ClearAnimationList(type);
-
-        int count2 = ioo.AchieveManager.AnimationList.Count;
+        //destory when no huode
+        ioo.uiManager.DestroyUIPanel("panelBookAnimation");
     }
 }
